Characters that take two chars in a string, such as emoji, get damaged here. Cutting text to a width can leave half of one at the edge, and cleaning XML attributes throws away whole ones that XML permits. Both should treat such a character as a unit. Shortened text may then be slightly under its limit, but padded fields must keep their exact width. Line splitting must always finish, even for a limit of zero, and may exceed a limit of one to keep a character whole. Text without such characters must otherwise come out as today.

A C# string is a sequence of UTF-16 chars, and anything outside the basic plane takes two of them, a high surrogate followed by a low one. The shortening helpers here all work on raw char positions. `Truncate`, the two padding methods, `CleanWhiteSpaceAndTruncate`, `TruncateWithEllipsis` and `TrimMiddleWithEllipsis` each call `Substring` with a computed position and never ask what sits on either side of it. If the position falls between the two surrogates, the result ends or begins with half a character.

Half a character is worse than a missing one. It displays as a replacement glyph at best, and an XML writer rejects it. Event messages and errors are cut to 500 chars, and record names to 20 after cleaning, so free text does go through these methods, and probably ends up somewhere that expects well-formed text.

Take `Truncate` on "abc", then U+1F600, then "def", with a length of 4. That emoji is D83D followed by DE00. Today the result is "abc" plus a lone D83D, because position 4 lies inside the pair. With the new rule it is "abc". With a length of 5 the cut falls after the pair, and both versions give "abc" plus the whole emoji.

The attribute cleaner has the opposite fault. `RemoveInvalidXmlCharacters` filters one char at a time through `IsLegalXmlCharacter`, whose ranges leave out all surrogates. An orphaned half should go, but a proper pair encodes a legal XML character and goes as well. An attribute value of "ok" followed by that emoji becomes "ok" today, although nothing in it would have upset the serializer.

I don't want to widen the ranges in `IsLegalXmlCharacter`, because a single char cannot tell whether it has a partner. Accepting surrogates there would let orphans through, which is exactly what the method exists to stop. The decision needs the neighbouring char, so a small string-level filter, `KeepLegalXmlCharacters`, walks the value, copies pairs whole and leaves the single-char test to everything else. The attribute is still assigned only when something was dropped, which a length comparison detects.

For the cuts, one question covers every case: does this index fall between a high and a low surrogate? `IsInsideSurrogatePair` answers it, and `GetCutLength` moves a cut back by one when the answer is yes. I move back rather than forward because the length is a maximum, and callers with a column or field size behind it cannot take an extra char. Sending the other shorteners through `Truncate` then gives them the same rule without repeating it.

The limit keeps counting chars. Counting visible characters instead would let a 20-char result occupy more than 20 chars of storage, and would change the meaning of a number callers already chose. I also leave combining marks alone: a letter separated from its accent is still valid text, whereas half a pair is not, and a long run of marks could push a cut back a long way.

The padding methods need one more step. Their promise is a result of exactly `Length` chars, and a cut that moves back would break it by one. Truncating first and then always padding restores the width. With the example above and a width of 4, `PadRightAndTruncate` gives "abc" and one space, and `PadLeftAndTruncate` puts that filler on the left. For input that is not shortened by the pair rule, the second step has nothing to add beyond the padding it already gets.

`TrimMiddleWithEllipsis` cuts twice, and the right-hand side moves in the other direction: if its start lands inside a pair, it must step forward past the low half. So the result can be up to two chars under `maxChars`. At the smallest allowed limit, 5, each side has one char, and a string that begins and ends with emoji comes out as just the three dots. That is bare, but it is honest, and the comment claiming that the sides always total `maxChars` has to change with it.

`GetSplitLines` is where the simple rule could do harm. A word over the limit is cut repeatedly from the front, and with a limit of 1 and a pair at the front, moving the cut back gives zero, so the loop would never advance. Here I let the pair through whole, one char over the limit, since the only alternatives are tearing it or losing it. The same guard makes a limit of zero finish one character at a time; today that loop adds empty chunks without end as soon as it meets a non-empty word. A negative limit still reaches `Substring` and throws.

The cutting is buried three levels deep between splitting and packing, with `ss`, `sss` and `sst` passing the remainder around. Adding a progress rule in there would be hard to read, so I separate the two jobs: `GetWordPieces` breaks a line into words and chunks, and `AddPackedPieces` fills lines greedily. The packing comparison stays as it is, including the counted leading space. Empty words from repeated spaces must still be passed on, because they affect that count, so the final add skips an empty remainder only when the word itself had content.

As an example, take a limit of 4 and the line "abc", the emoji, "d", six chars in all. Today it is cut into "abc" plus D83D and DE00 plus "d", and because the first chunk fills the limit and the leading space is counted, an empty entry comes out ahead of them. With the new rule the pieces are "abc" and the emoji plus "d", packed as exactly those two entries. The empty entry goes in this case only because the first piece is one char shorter; for a plain word that fills the limit it stays, since changing that would alter results for ordinary text.

A shorter chunk raises one question: could packing now join it to its own continuation with a space? It cannot. A shortened chunk has one char less than the limit, and what follows starts with a pair, so with the joining space the candidate is at least two over. That invariant deserves a test, as do limits of 1 and 0 for the splitter.

Beyond that, tests should place a pair just before, across and just after the cut for every shortener, check that both padding methods return the exact width, and check that an attribute keeps a pair while losing an orphaned half on either side of ordinary text. A set of plain strings, including repeated spaces and over-long words, should give the same output before and after. Stored or printed text containing emoji will come out differently, which is the purpose; whether any reader of those XML attributes depends on emoji being absent still has to be checked.

@@ -5,7 +5,10 @@
  * thread. A few build on one another: CleanWhiteSpaceAndTruncate reuses CleanWhiteSpace,
  * EscapeStringForJSON runs CleanStringForXML first, the JoinVerbose and padding overloads all
  * forward to one full overload, and GetSearchTextWords produces the word array that MatchesText
- * consumes. Null handling differs per method: some return "", some return null, and some throw.
+ * consumes. Methods that cut text to a length count UTF-16 chars but never cut a surrogate pair in
+ * two: the pair is left out whole, so shortened text can end up just under its limit. The padding
+ * methods fill that gap, and GetSplitLines moves the pair to the next piece.
+ * Null handling differs per method: some return "", some return null, and some throw.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +69,8 @@
         {
             // Truncation happens after cleaning, so the limit counts collapsed spaces, and null
             // input yields "".
-            var cleaned = CleanWhiteSpace(s);
-            if (cleaned.Length > maxLength)
-                cleaned = cleaned.Substring(0, maxLength);
-            return cleaned;
+            // Truncate leaves out a surrogate pair that would straddle the limit.
+            return CleanWhiteSpace(s).Truncate(maxLength);
         }
 
         public static string CleanStringForXML(this string s)
@@ -92,18 +93,39 @@
             foreach (var attribute in document.Attributes())
             {
                 var x = attribute.Value;
-                if (x.Any(markedUpChar => !IsLegalXmlCharacter(markedUpChar)))
-                    attribute.Value = new string(attribute.Value.Where(IsLegalXmlCharacter).ToArray());
+                var cleaned = KeepLegalXmlCharacters(x);
+                // Characters are only ever dropped, so an equal length means nothing changed.
+                if (cleaned.Length != x.Length)
+                    attribute.Value = cleaned;
             }
 
             foreach (var childElement in document.Elements())
                 childElement.RemoveInvalidXmlCharacters();
         }
 
+        // Copies the text without the characters that XML does not allow. A surrogate pair stands
+        // for one legal character and is kept whole; a half without its partner is dropped.
+        static string KeepLegalXmlCharacters(string s)
+        {
+            var kept = new StringBuilder(s.Length);
+            for (var i = 0; i < s.Length; i++)
+            {
+                if (Char.IsSurrogatePair(s, i))
+                {
+                    kept.Append(s, i, 2);
+                    // Step over the low half, which has just been copied.
+                    i++;
+                }
+                else if (IsLegalXmlCharacter(s[i]))
+                    kept.Append(s[i]);
+            }
+            return kept.ToString();
+        }
+
         static bool IsLegalXmlCharacter(char c)
         {
-            // Surrogate halves fall outside both ranges, so every surrogate char is dropped here,
-            // whether paired or not.
+            // Surrogate halves fall outside both ranges, because a single char cannot show whether
+            // it is paired; KeepLegalXmlCharacters accepts pairs before asking here.
             if (c >= 0x20 && c <= 0xD7FF)
                 return true;
             if (c >= 0xE000 && c <= 0xFFFD)
@@ -168,9 +190,9 @@
         {
             if (s == null) s = "";
             // The result is always exactly Length characters: "abc" with 5 gives "abc  ", and
-            // "abcdef" with 4 gives "abcd".
-            if (s.Length > Length) return s.Substring(0, Length);
-            else return s.PadRight(Length, chr);
+            // "abcdef" with 4 gives "abcd". Padding also runs after a cut, because Truncate comes
+            // back one char short when a surrogate pair straddles the limit.
+            return s.Truncate(Length).PadRight(Length, chr);
         }
 
         public static string PadLeftAndTruncate(this string s, int Length) { return PadLeftAndTruncate(s, Length, ' '); }
@@ -179,16 +201,36 @@
         {
             if (s == null) s = "";
             // Overlong input keeps its first Length characters, just as PadRightAndTruncate does;
-            // padding only goes on the left.
-            if (s.Length > Length) return s.Substring(0, Length);
-            else return s.PadLeft(Length, chr);
+            // padding only goes on the left, including the one char that makes up for a surrogate
+            // pair left out at the limit.
+            return s.Truncate(Length).PadLeft(Length, chr);
         }
 
         public static string Truncate(this string s, int Length)
         {
             // Unlike the padding methods, null is returned as null.
             if (s == null || s.Length <= Length) return s;
-            return s.Substring(0, Length);
+            // The result is one char under Length when the limit falls inside a surrogate pair.
+            return s.Substring(0, GetCutLength(s, Length));
+        }
+
+        /// <summary>
+        /// True when a cut at the index would separate a high surrogate from its low surrogate.
+        /// The start and end of the string, and anything beyond them, are never inside a pair.
+        /// </summary>
+        static bool IsInsideSurrogatePair(string s, int index)
+        {
+            return index > 0 && index < s.Length && Char.IsSurrogatePair(s[index - 1], s[index]);
+        }
+
+        /// <summary>
+        /// The number of leading chars to keep for a wanted length: the length itself, or one less
+        /// when a surrogate pair straddles it. Out of range lengths are returned unchanged, so
+        /// Substring still rejects them.
+        /// </summary>
+        static int GetCutLength(string s, int length)
+        {
+            return IsInsideSurrogatePair(s, length) ? length - 1 : length;
         }
 
         public static string TruncateWithEllipsis(this string s, int Length)
@@ -199,7 +241,8 @@
             // Example: "Hello world" with 8 gives "Hello..." (5 chars plus 3 dots), and with 2
             // gives "..".
             if (Length <= E.Length) return E.Truncate(Length);
-            return s.Substring(0, Length - E.Length) + E;
+            // A surrogate pair straddling the cut is left out whole, ahead of the dots.
+            return s.Truncate(Length - E.Length) + E;
         }
 
         public static String[] GetSearchTextWords(String SearchText)
@@ -303,12 +346,18 @@
             if (maxChars < 5)
                 throw new ArgumentException("maxChars parameter must be greater than 4");
 
-            // The sides always total maxChars with the three dots: 10 gives 3+3+4, 11 gives 4+3+4,
-            // and 5 gives 1+3+1.
+            // The sides total maxChars with the three dots: 10 gives 3+3+4, 11 gives 4+3+4, and 5
+            // gives 1+3+1. A side whose cut falls inside a surrogate pair gives up its half of the
+            // pair, so the result can be one or two chars shorter than that.
             var leftSideChars = (maxChars / 2) - (maxChars % 2 == 0 ? 2 : 1);
             var rightSideChars = (maxChars / 2) - 1;
 
-            return value.Substring(0, leftSideChars) + "..." + value.Substring(value.Length - rightSideChars, rightSideChars);
+            // The right side starts later rather than earlier, to stay within maxChars.
+            var rightSideStart = value.Length - rightSideChars;
+            if (IsInsideSurrogatePair(value, rightSideStart))
+                rightSideStart++;
+
+            return value.Truncate(leftSideChars) + "..." + value.Substring(rightSideStart);
         }
 
         public static bool StringsAreTheSame(string string1, string string2)
@@ -373,6 +422,53 @@
             return Regex.Replace(s, "([\"\\\\/])", "\\$1").Replace("\r", "\\r").Replace("\n", "\\n");
         }
 
+        // Breaks a line at its spaces, and cuts each word longer than maxChars into chunks of at
+        // most maxChars, with the remainder last. Repeated spaces give empty pieces.
+        static List<string> GetWordPieces(string line, int maxChars)
+        {
+            var pieces = new List<string>();
+            foreach (var word in line.Split(' '))
+            {
+                var rest = word;
+                while (rest.Length > maxChars)
+                {
+                    var cut = GetCutLength(rest, maxChars);
+                    // Every round has to consume something. When not even one character fits, it
+                    // is taken whole, although that exceeds the limit.
+                    if (cut == 0)
+                        cut = Char.IsSurrogatePair(rest, 0) ? 2 : 1;
+                    pieces.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut);
+                }
+                // An empty remainder is only a piece of its own when the word was empty already.
+                if (rest.Length > 0 || word.Length == 0)
+                    pieces.Add(rest);
+            }
+            return pieces;
+        }
+
+        // Joins the pieces with single spaces into as few lines as fit, and adds them to lines.
+        static void AddPackedPieces(List<string> lines, List<string> pieces, int maxChars)
+        {
+            var current = "";
+            foreach (var piece in pieces)
+            {
+                // Greedy packing: with maxChars 10, "alpha beta gamma delta" gives "alpha",
+                // "beta gamma", "delta". The leading space from the empty start is counted in the
+                // first comparison and removed by Trim.
+                var candidate = current + " " + piece;
+                if (candidate.Length > maxChars)
+                {
+                    lines.Add(current.Trim());
+                    current = piece;
+                }
+                else
+                    current = candidate;
+            }
+            if (current.Trim() != "")
+                lines.Add(current.Trim());
+        }
+
         public static List<string> GetSplitLines(int maxChars, string msg)
         {
             var q = new List<string>();
@@ -391,50 +487,7 @@
             foreach (var line in msgLines)
             {
                 if (line.Length > maxChars)
-                {
-                    var spl = line.Split(' ');
-                    var list = new List<string>();
-
-                    foreach (var s in spl)
-                    {
-                        if (s.Length <= maxChars)
-                            list.Add(s);
-                        else
-                        {
-                            var ss = s;
-                            string sss;
-                            // A single word longer than maxChars is cut into maxChars-sized
-                            // chunks, with the remainder added last.
-                            while (ss.Length > maxChars)
-                            {
-                                var sst = ss.Substring(0, maxChars);
-                                list.Add(sst);
-                                sss = ss.Substring(maxChars);
-                                ss = sss;
-                            }
-                            if (ss.Length >= 0)
-                                list.Add(ss);
-                        }
-                    }
-
-                    var s2 = "";
-                    foreach (var sp1 in list)
-                    {
-                        // Greedy packing: with maxChars 10, "alpha beta gamma delta" gives
-                        // "alpha", "beta gamma", "delta". The leading space from the empty start
-                        // is counted in the first comparison and removed by Trim.
-                        var s2a = s2 + " " + sp1;
-                        if (s2a.Length > maxChars)
-                        {
-                            q.Add(s2.Trim());
-                            s2 = sp1;
-                        }
-                        else
-                            s2 = s2 + " " + sp1;
-                    }
-                    if (s2.Trim() != "")
-                        q.Add(s2.Trim());
-                }
+                    AddPackedPieces(q, GetWordPieces(line, maxChars), maxChars);
                 else
                     q.Add(line.Trim());
             }
